Cancelling a dialog derived from the base form does not undo anything. When OK succeeds, the form commits pending edits on registered objects that support edit transactions. When the form closes any other way (Cancel, the close box, Alt+F4), those objects keep whatever the user typed, as if it had been accepted.

The error hint panel and the kept validation result also outlive the close. A dialog shown again can start with a stale warning and an error list that no longer applies.

Closing without a successful OK should roll back pending edits on registered objects and leave the form clean for its next showing.

The base form validates every registered IValidatable together when OK is clicked. If the merged result is valid, it calls EndEdit on each registered object that also implements IEditableObject and then sets DialogResult to OK. That is half of an edit transaction. The commit side is there, but nothing in the class ever calls CancelEdit. Dialogs such as the user details form register an entity and bind it to controls. The binding machinery probably calls BeginEdit on the current item as soon as the user starts typing. Those typed values sit in the entity until someone ends or cancels the edit. When the user presses Cancel or the close box, the form closes and the entity keeps the unsaved values in memory. Whoever opened the dialog may then display or save them.

The second gap sits in the same lifecycle. ShowInvalidInputMessageBox stores the failed result in _latestValidationResult and sets pnlErrorHint.Visible to whether any control result is invalid. Nothing ever sets the field back to null, and only a later failed validation with no control errors hides the panel again. A form shown with ShowDialog is hidden, not disposed, when it closes, so a caller that keeps the instance can show it again. Take a first showing where a required field is left empty. The control result is invalid, pnlErrorHint.Visible becomes true, and _latestValidationResult holds that result. The user cancels. On the next showing the hint panel is already visible, and clicking lnkShowErrors lists the old "-..." lines from a result that no longer matches the form.

Both problems belong to one question: what the form does when it closes. So I want one place that handles closing. Overriding OnFormClosing fits better than hooking btnCancel. The cancel button is probably wired through its DialogResult in the designer and may have no click handler. A click handler would also miss the close box, Alt+F4, and a close forced by the application. OnFormClosing runs for all of those, and also for the OK path, because setting DialogResult on a modal form starts the same closing sequence.

Inside the override, base.OnFormClosing must run first. That raises the FormClosing event, so a subclass that asks "discard changes?" and sets e.Cancel can still veto the close. If the close is vetoed, the form stays open and nothing should be rolled back. I also reset the commit flag in that case. If OK had already committed and a handler then blocked the close, anything the user edits next is a fresh pending edit, and a later cancel must roll it back.

To know whether a close is the successful-OK close, I keep a private bool, _editsCommitted. It is set right after the EndEdit loop in btnOk_Click. I also leave edits alone when DialogResult is already OK at closing time. Some subclass may set DialogResult = OK through its own path without going through btnOk_Click, and rolling back its edits would be a silent behaviour change for that dialog. Only a close that is neither committed nor OK triggers the rollback. After a completed close the flag goes back to false, so a reshown form starts over.

The rollback itself goes into a protected method, CancelPendingEdits. A subclass with its own "discard" button or reset action can call it without closing the form. It walks the registered IEditableObject instances in reverse registration order. The settings dialog registers a radio collection and a backup configuration object, and objects registered later may well depend on earlier ones. Undoing in reverse mirrors how nested transactions unwind. Registered objects that do not implement IEditableObject are skipped, exactly as the EndEdit loop already skips them. I use the LINQ Reverse on the OfType sequence, not List.Reverse, so the registration list itself keeps its order.

For the stale error state I add a small private helper that sets _latestValidationResult to null and hides pnlErrorHint. It runs on every completed close and also on the success path in btnOk_Click, where the previous failure plainly no longer applies. After this, lnkShowErrors on a fresh showing hits its existing null check and does nothing, which is what its comment already promises before any validation fails.

While rewriting btnOk_Click I drop the `merger != null` test. merger is assigned from a `new` expression on the line above, so the test is always true and the extra nesting only hides the real flow. Without it, the flow reads plainly: validate; on failure show the message box and return; otherwise commit, mark committed, clear the error state, and set DialogResult. The existing comments about one merged validatable and about committing only after the whole set validates stay accurate and stay.

Concrete cases, before and after. First, a user details dialog where the user renames the entity and presses Cancel. Today the form closes, nothing calls CancelEdit, and the entity carries the new name back to the caller. With the change, OnFormClosing sees _editsCommitted false and DialogResult Cancel. It calls CancelEdit on the entity, and the entity restores the values it snapshotted at BeginEdit. Second, the same dialog where the user fixes every field and presses OK. Validation passes, EndEdit runs, the flag becomes true, the hint is hidden, and DialogResult becomes OK. The closing override then skips the rollback because the flag is set, and resets the flag for next time. Callers that only ever press OK see no difference apart from the hint panel being hidden on success.

There are edge cases to keep in mind. CancelEdit on an object whose BeginEdit was never called is a no-op for the usual implementations, so a form closed without any typing is unaffected. An object that was unregistered before the close is no longer in _validatables and is not touched. That matches how the user details form swaps entities: it unregisters the old one and registers the new one. I document on UnRegisterObjectForValidation that pending edits on a removed object are left to the caller, because the class does not change that behaviour. ShowInvalidInputMessageBox is left alone. It still records the result and sets the panel visibility.

Comments need to follow the behaviour. The file header describes only the OK path, so it gains a sentence about committing on OK, cancelling on any other close, and clearing the kept error state. The summary on _validatables now also says these are the objects whose edits get committed or cancelled. The Register and UnRegister methods get short summaries stating the edit behaviour, so subclass authors know what registering implies.

Tests should pin several things. A registered fake IEditableObject receives CancelEdit exactly once when the form closes with DialogResult Cancel, and never when OK succeeds. EndEdit still happens only on a valid OK. Several registered objects are cancelled in reverse registration order. A FormClosing handler that sets e.Cancel prevents the rollback and leaves the form open. After a failed validation followed by a cancel, pnlErrorHint is hidden and the error link produces no message box. A subclass that sets DialogResult to OK directly keeps its edits.

What callers see: OK behaves as before, apart from the hint panel being hidden on success. Closing any other way now rolls back pending IEditableObject edits on registered objects and clears the error hint and the kept result. The new protected CancelPendingEdits is available to subclasses that want the rollback without closing.

@@ -3,6 +3,9 @@
  * with OK or reports what failed. Subclasses register their validatable objects. The OK handler
  * merges and validates them, and on failure passes the result to ShowInvalidInputMessageBox. That
  * method keeps the result, so the error-list link can later rebuild the full error text from it.
+ * Registered objects that are IEditableObject have their edits committed when OK succeeds; if the
+ * form closes any other way (Cancel, the close box, Alt+F4) their pending edits are cancelled, and
+ * the kept error state is cleared so a reshown form starts clean.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         /// </summary>
         private EntityValidationResult _latestValidationResult;
 
+        /// <summary>
+        /// Set once OK has validated and committed the registered objects; tells the closing
+        /// logic not to cancel their edits. Reset after each close so a reshown form starts over.
+        /// </summary>
+        private bool _editsCommitted;
+
         protected KryptonPanel pnlContent;
         protected KryptonPanel pnlFooter;
         protected KryptonPanel pnlErrorHint;
@@ -41,7 +50,8 @@
         protected CustomErrorProvider customErrorProvider1;
 
         /// <summary>
-        /// Objects checked on each OK click, in registration order.
+        /// Objects checked on each OK click, in registration order. Those that are IEditableObject
+        /// have their edits committed on a successful OK and cancelled on any other close.
         /// </summary>
         private List<IValidatable> _validatables = new List<IValidatable>();
 
@@ -50,11 +60,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Adds an object to the set validated on OK. If it is an IEditableObject, its edits are
+        /// committed on a successful OK and cancelled when the form closes without one.
+        /// </summary>
         protected void RegisterObjectForValidation(IValidatable obj)
         {
             _validatables.AddUnique(obj);
         }
 
+        /// <summary>
+        /// Removes an object from the set. Its pending edits are left as they are; the caller
+        /// decides whether to commit or cancel them.
+        /// </summary>
         protected void UnRegisterObjectForValidation(IValidatable obj)
         {
             _validatables.Remove(obj);
@@ -92,20 +110,21 @@
             // validatable.
             IValidatable merger = new ValidatableMerger(_validatables.ToArray());
 
-            if (merger != null)
+            var results = validationProvider1.Validate(merger);
+            if (!results.IsValid)
             {
-                var results = validationProvider1.Validate(merger);
-                if (!results.IsValid)
-                {
-                    ShowInvalidInputMessageBox(results);
-                    return;
-                }
+                ShowInvalidInputMessageBox(results);
+                return;
+            }
 
-                // Edits are committed only after the whole set validates; registered objects that
-                // are not IEditableObject are skipped.
-                foreach (var o in _validatables.OfType<IEditableObject>())
-                    o.EndEdit();
-            }
+            // Edits are committed only after the whole set validates; registered objects that
+            // are not IEditableObject are skipped.
+            foreach (var o in _validatables.OfType<IEditableObject>())
+                o.EndEdit();
+            _editsCommitted = true;
+
+            // The previous failure no longer applies.
+            ClearValidationState();
 
             // Setting DialogResult closes a modally shown form with OK.
             DialogResult = DialogResult.OK;
@@ -137,5 +156,44 @@
                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Raises FormClosing first, so handlers in subclasses can still veto the close.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                // The form stays open; anything edited from here on is pending again.
+                _editsCommitted = false;
+                return;
+            }
+
+            // A subclass may set DialogResult to OK on its own; its edits are treated as kept.
+            if (!_editsCommitted && DialogResult != DialogResult.OK)
+                CancelPendingEdits();
+
+            ClearValidationState();
+            _editsCommitted = false;
+        }
+
+        /// <summary>
+        /// Cancels pending edits on every registered IEditableObject, last registered first, so
+        /// objects registered later (which may depend on earlier ones) are rolled back before them.
+        /// </summary>
+        protected void CancelPendingEdits()
+        {
+            foreach (var o in _validatables.OfType<IEditableObject>().Reverse())
+                o.CancelEdit();
+        }
+
+        /// <summary>
+        /// Forgets the last failed result and hides the hint panel, so the error link does
+        /// nothing until validation fails again.
+        /// </summary>
+        private void ClearValidationState()
+        {
+            _latestValidationResult = null;
+            pnlErrorHint.Visible = false;
+        }
+
     }
 }
